Right-clicking formatted text inside a cell of the timer grid can raise an unhandled exception instead of opening the context menu. The right-click should find the cell under the pointer whatever kind of text element was hit, so the address or symbol still reaches the workspace search.

The context-menu handler starts at `e.OriginalSource` and climbs until it meets a `DataCell` or runs out of parents. Every step calls `VisualTreeHelper.GetParent`, which accepts only a `Visual` or a `Visual3D` and throws `InvalidOperationException` for anything else. WPF can report a `Run`, `Bold` or `Hyperlink` as the original source when a `TextBlock` holds inline content. Those are `ContentElement` objects, so the cast to `DependencyObject` succeeds and the first step of the loop then throws. Whether the timer cells use such inlines today depends on their templates and still has to be checked, but the loop should not rest on that.

I want the climb to pick the parent lookup according to the element it stands on. For a `ContentElement`, `LogicalTreeHelper.GetParent` gives the containing inline or the `TextBlock`; for everything else the visual lookup stays. Using the logical tree for the whole walk is not an option, because elements created by a template often have no logical parent, and the climb could end before it reaches the cell. Catching the exception would avoid the crash, but the cell would still not be found and its value would not be copied. I put the choice in a small private helper so that the loop keeps its shape and its stop conditions.

Take a `Run` inside a `TextBlock` inside a `DataCell`. At present the first call receives the `Run` and throws. With the new lookup the `Run` leads to the `TextBlock`, and the visual tree leads from there to the `DataCell`. A `Run` nested in a `Bold` takes one more logical step, because the `Bold` is a `ContentElement` too. If the source is a plain `TextBlock`, both versions make the same visual calls and reach the same cell.

A click outside every cell still ends with `depObj` at null, and so does a content element without a logical parent. The header comment speaks only of the visual tree, so it needs a small correction. A test should pin down the `Run` directly in a `TextBlock`, the `Run` inside a `Bold`, the plain `TextBlock`, and a source outside any cell.

@@ -2,7 +2,7 @@
  * Code-behind for a grid of timers that commits an open edit on unload. On right-click, it copies
  * an address or symbol cell's value into the workspace search. The constructor sets up the unload
  * handler, the column-resize helper and the edit triggers. The context-menu handler shares the
- * grid's presenter with the menu and finds the clicked DataCell by walking up the visual tree.
+ * grid's presenter with the menu and finds the clicked DataCell by walking up the element tree.
  */
 #region
 
@@ -51,10 +51,10 @@
                // that DataCell, or ends at null when the click was outside every cell.
                DependencyObject depObj = (DependencyObject)e.OriginalSource;
 
-               // iteratively traverse the visual tree
+               // iteratively traverse the element tree
                while ((depObj != null) && !(depObj is DataCell))
                {
-                  depObj = System.Windows.Media.VisualTreeHelper.GetParent(depObj);
+                  depObj = GetParentElement(depObj);
                }
 
                if (depObj != null)
@@ -70,6 +70,21 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Returns the parent of an element, or null at the top of the tree. Inline text such as a
+      /// Run is a ContentElement and not a Visual, so VisualTreeHelper would throw for it; its
+      /// parent is taken from the logical tree instead.
+      /// </summary>
+      private static DependencyObject GetParentElement(DependencyObject element)
+      {
+         if (element is ContentElement)
+         {
+            return LogicalTreeHelper.GetParent(element);
+         }
+
+         return System.Windows.Media.VisualTreeHelper.GetParent(element);
       }
 
       /// <summary>
